The Create method that this generator writes reads the "WebDAL" app setting, loads that assembly and casts whatever `Assembly.CreateInstance` returns. When the configured type does not exist, the generated method quietly returns null. The project then fails later with a NullReferenceException, far from the cause. When the setting is missing, the failure is an obscure error from `Assembly.Load`.

I want an opt-in way to generate a stricter Create method. It should stop at once with a message that names the missing setting, or the type and assembly it looked for.

Existing callers and the default output must stay exactly as they are today.

Today `Makethefile` writes the same fixed body for the Create method every time. It reads `path` from `WebConfigurationManager.AppSettings["WebDAL"]`. It builds `className` as `path + "."` plus `nc.CMAccessDAL`. Then it returns `(SpcIDAL.CMIDAL)Assembly.Load(path).CreateInstance(className)`. The comment above that return already admits the weak spot: `CreateInstance` returns null when the type is not found, and the generated method passes that null straight back.

The generated class stores the result in a `static readonly` field. So a null there surfaces only on the first data call, as a NullReferenceException inside some unrelated business method. A missing or empty setting is also unhelpful. `Assembly.Load` then gets null or an empty string and throws an argument or file error. That error does not mention the setting at all.

The fix belongs in the generator, because the generated text is where the behaviour lives. I want an option that makes the generator emit two guards:

- a check that `path` is not null or empty before `Assembly.Load` is reached;
- a check that the created instance is not null before the cast.

Both throw `InvalidOperationException` with a readable message. I pick that type because the generated file already starts with `using System;`, so it needs no new using line and no assembly reference. `ConfigurationErrorsException` would read better for the setting case. But it pulls in `System.Configuration`, and a generated project may not reference that. The generator should not add a new reference requirement just for an exception type.

The option has to be opt-in. Callers today construct the generator with just the column list and the `NameContorl`. One builds it inside a factory method and shows the code; a test compares the stored output against that two-argument construction. So the existing constructor stays as it is, and the default output must be character for character the same.

I add a private `_throwWhenNotFound` field defaulting to false. I add a three-argument constructor that chains to the existing one and sets the flag. I also expose a `ThrowWhenNotFound` property, so a caller that already holds an instance can switch it on before calling `Makethefile`.

I considered a different route. The comment about "WebDAL" suggests making the setting key configurable as well. That is a separate concern, and the key is something deployed configuration files already rely on. So the key stays literally "WebDAL" in both the read and the new message.

Inside `Makethefile` the changes are narrow:

- After the `path` line, a flagged branch calls a small helper that writes the empty-setting check.
- The `className` line is unchanged.
- The return is split. With the flag off, the original `return (...)Assembly.Load(path).CreateInstance(className);` line is written exactly as before. With the flag on, a second helper writes three things: an `object instance = Assembly.Load(path).CreateInstance(className);` line, an `if (instance == null)` block that throws, and `return (SpcIDAL.CMIDAL)instance;`.

I keep these writers as two private methods next to `Readthefile`. That way the main method still reads as the outline of the generated class.

The generated `if` blocks are opened with `cw.WriteStartFunction` and closed with `cw.WriteFinishFunction`. That is the same pairing the method already uses for the namespace, class and Create header. `WriteStartFunction` probably just writes the given header, an opening brace and an indent, so an `if (...)` header should come out formatted like the rest.

Each helper opens and closes its own block. So the three `WriteFinishFunction` calls at the end still close Create, the class and the namespace. The comment saying so stays true.

The comment that says the generated method "returns null rather than throwing" becomes only half true. I rewrite it to say that null is returned by default and that the new option makes it throw an `InvalidOperationException` naming the type. I also extend the class summary and add a comment on the new field, so the option is discoverable.

Take "Shop.DAL" as the setting, as in the existing comment. With the flag off, the generated Create reads the setting, builds "Shop.DAL." followed by `CMAccessDAL`, and returns null if that type is absent. That is exactly as now. With the flag on and the same missing type, the generated method throws. The message reads "Type 'Shop.DAL.<CMAccessDAL>' was not found in assembly 'Shop.DAL'.", with the real type name filled in at run time from `className`. With the flag on and the setting absent, it throws "The 'WebDAL' app setting is missing or empty." before any load is attempted.

Escaping needs care. The message is a C# string inside a C# string. I use single quotes around the names in the runtime message, so the generator literal only needs `\"` for the generated string delimiters and never a triple escape. The concatenation `"Type '" + className + "' was not found in assembly '" + path + "'."` is generated verbatim, so `className` and `path` are evaluated in the generated program, not in the generator.

Some failures stay as they are even with the flag on:

- If the assembly named by the setting does not exist, `Assembly.Load` still throws its own file-not-found error. That error already names the assembly, so I leave it.
- If the type exists but does not implement the interface, the cast still throws `InvalidCastException`, as before.

The new check targets only the two silent or confusing cases: an empty setting and a null instance.

A test should pin down two things. First, the default construction still produces the same text as today, including the single-line `return (...)Assembly.Load(path).CreateInstance(className);`. Second, construction with the flag set produces four pieces of text: the `if (string.IsNullOrEmpty(path))` guard, the `object instance = ...` line, the `if (instance == null)` guard, and a return that casts `instance`. It should also check that the throw for the setting comes before the `className` line.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Generates a class whose static Create method chooses the data-access implementation at run
-    /// time from configuration.
+    /// time from configuration. By default the generated method returns null when the configured
+    /// type cannot be created; ThrowWhenNotFound makes it throw a descriptive exception instead.
     /// </summary>
     public class GenAccessFactory : Output
     {
@@ -24,6 +25,10 @@
         IList<DBInfo> _dbinfos;
         DBInfo mainDBinfo = null;
         String _filename = "GenAccessFactory_MyFileName.lxf";
+
+        // When true, the generated Create method throws instead of returning null when the
+        // "WebDAL" setting is empty or the configured type cannot be found.
+        bool _throwWhenNotFound = false;
 
         DataTable dtgender = null;
         String maintable = string.Empty;
@@ -38,6 +43,22 @@
             this.Init();
             cw = new ClassWriter(_filename);
 
+        }
+
+        public GenAccessFactory(IList<DBInfo> dbinfos, NameContorl nc, bool throwWhenNotFound)
+            : this(dbinfos, nc)
+        {
+            this._throwWhenNotFound = throwWhenNotFound;
+        }
+
+        /// <summary>
+        /// When set, the generated Create method checks the "WebDAL" setting and the created
+        /// instance and throws an InvalidOperationException instead of returning null.
+        /// </summary>
+        public bool ThrowWhenNotFound
+        {
+            get { return this._throwWhenNotFound; }
+            set { this._throwWhenNotFound = value; }
         }
 
         private void Init()
@@ -86,10 +107,22 @@
             // the type "Shop.DAL." followed by CMAccessDAL.
             cw.WriteStartFunction(string.Format("public static {0}.{1} Create{1}()", nc.SpcIDAL, nc.CMIDAL));
             cw.WriteFullLine("string path = System.Web.Configuration.WebConfigurationManager.AppSettings[\"WebDAL\"];");
+            if (this._throwWhenNotFound)
+            {
+                this.WriteSettingCheck();
+            }
             cw.WriteFullLine(string.Format("string className = path + \".{0}\";", nc.CMAccessDAL));
-            // Assembly.CreateInstance returns null when the type is not found. In that case the
-            // generated method returns null rather than throwing.
-            cw.WriteFullLine(string.Format("return ({0}.{1})Assembly.Load(path).CreateInstance(className);", nc.SpcIDAL,nc.CMIDAL));
+            // Assembly.CreateInstance returns null when the type is not found. By default the
+            // generated method returns null rather than throwing; with ThrowWhenNotFound set it
+            // checks the instance and throws an InvalidOperationException naming the type.
+            if (this._throwWhenNotFound)
+            {
+                this.WriteCheckedReturn();
+            }
+            else
+            {
+                cw.WriteFullLine(string.Format("return ({0}.{1})Assembly.Load(path).CreateInstance(className);", nc.SpcIDAL,nc.CMIDAL));
+            }
             cw.WriteFinishFunction();
             // Closes Create, then the class, then the namespace, matching the three blocks opened
             // above.
@@ -99,6 +132,26 @@
             cw.Close();
         }
 
+        // Writes a check that stops the generated Create method with a clear message when the
+        // "WebDAL" app setting is missing or empty, before Assembly.Load is reached.
+        private void WriteSettingCheck()
+        {
+            cw.WriteStartFunction("if (string.IsNullOrEmpty(path))");
+            cw.WriteFullLine("throw new InvalidOperationException(\"The 'WebDAL' app setting is missing or empty.\");");
+            cw.WriteFinishFunction();
+        }
+
+        // Writes the end of the generated Create method when ThrowWhenNotFound is set: the
+        // instance is checked before the cast, so a wrong setting names the missing type.
+        private void WriteCheckedReturn()
+        {
+            cw.WriteFullLine("object instance = Assembly.Load(path).CreateInstance(className);");
+            cw.WriteStartFunction("if (instance == null)");
+            cw.WriteFullLine("throw new InvalidOperationException(\"Type '\" + className + \"' was not found in assembly '\" + path + \"'.\");");
+            cw.WriteFinishFunction();
+            cw.WriteFullLine(string.Format("return ({0}.{1})instance;", nc.SpcIDAL, nc.CMIDAL));
+        }
+
         public String Readthefile(String filename)
         {
             ClassReader cr = new ClassReader(filename.Length == 0 ? this._filename : filename);
